When several entities are combined into one virtual entity, reading a property returns null both when every entity holds null and when the entities hold different values. A caller cannot tell the two apart, so an editor built on the virtual entity would show an empty field where the selection is in fact mixed. Let callers ask whether the real entities disagree on a given property. A property with a pending change should count as agreed, and the answer must stay in step with what reading the property returns, including after a push or a rejection. Existing reads and writes must behave as they do now.

The virtual entity answers a read with one value for all its real entities. The comment in GetValue spells out the rule: 5, 5, 5 gives 5, while 5, 5, 7 or 5, null gives null. What it leaves out is that null, null also gives null, because there the first entity's value is null and the others match it. Two quite different situations reach the caller as the same result.

The information exists for a moment and is then thrown away. When the comparison succeeds, GetValue stores firstResult in _cachedValues and returns it; when it fails, it stores null and returns null. If firstResult is itself null, both paths leave an identical cache entry, so nothing later in the object's life can recover which path was taken. That is the cause, and the failing path is the natural place to fix it.

I want a public query, HasDifferentValues, that takes a property and returns a bool. Changing what GetValue returns, for example handing back a special marker for a mixed property, would be more compact, but every consumer that treats null as "nothing to show" would suddenly receive an object it does not expect. GetValue is also an override, so its results probably travel through code that only knows the base type. A separate question leaves all of that alone.

To answer it I keep a set, _differingProperties, next to the two dictionaries. The failing path adds the property to it right after caching null. The alternative is to compare the entities again inside the query, but the cache deliberately holds a snapshot: changes made directly on the real entities are not seen until it is cleared. A fresh comparison could therefore say the entities agree while GetValue still returns the old null. Recording the fact at the moment the value is cached means the two cannot drift apart.

The query also has to work when nobody has read the property yet. It calls GetValue first, which either finds the cached entry or fills it, and then looks in the set. The cost is at most the one comparison that a read would have done anyway, and a later read benefits from it. With entities holding 5 and 7, GetValue gives null today and keeps giving null; the new query gives true. With null and null, GetValue again gives null, and the query gives false. A virtual entity over a single real one never reports a difference, since there is nothing to compare the first value with.

Pending changes need a decision. GetValue returns the pending value when there is one, and that value is what all the entities will receive on a push. Reporting a difference at that point would contradict the value on screen, so the query returns false as soon as the property is in _changedValues. The mark itself stays in the set, because the disagreement underneath has not gone away and must come back if the pending change is dropped.

That dropping happens in SetValue, which compares the new value with the initial one and treats a match as a return to the starting state. For a mixed property the initial value is null. Starting from 5 and 7, writing 5 creates a pending change and the query answers false; writing null afterwards removes the pending change, and the query answers true again. Writing null therefore does not clear a mixed property on the real entities. I leave that as it is, since turning it into a real clear could wipe data for any caller that writes a displayed null back. I do record it in a comment, because the new query makes this behaviour visible.

The set must be emptied wherever the value cache is. In PushChanges, suppose 5 and 7 become 9 and 9: the next read recomputes and returns 9, but a surviving mark would make the query claim a difference that no longer exists. RejectChanges has the same hazard, because it clears the cache and the next read may find different values on the real entities. The opening comment of the file speaks of both caches being cleared, so it needs rewording to cover the mark as well.

Existing callers are not affected. The command factory builds a virtual entity, takes its entities and pushes the changes, and the helper walks the same entities; none of that depends on the new member, and no signature changes.

Tests should pin down the pair that is indistinguishable today: 5 with 7 gives true, null with null gives false, and both still read as null. Then 5 with null gives true, in either order. A test should ask the query before any read and again after one, expecting the same answer. The remaining cases are the transitions: a pending 5 on a mixed property gives false, writing null afterwards gives true, RejectChanges over unchanged entities gives true, and a push of 9 gives false with a read of 9.

@@ -1,8 +1,10 @@
 /*
  * Presents several real entities as one: reading a property yields their shared value, or null
  * when they disagree, and writes are held as pending changes until PushChanges copies them to
- * every entity. Read results are cached per property, and both caches are cleared after a push or
- * RejectChanges, so later reads recompute from the real entities.
+ * every entity. HasDifferentValues tells a null that stands for disagreement from a null that all
+ * entities share. Read results and the disagreement mark are cached per property; they and the
+ * pending changes are cleared after a push or RejectChanges, so later reads recompute from the
+ * real entities.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 
 		private Dictionary<IRuntimePropertyInfo, object> _cachedValues = new Dictionary<IRuntimePropertyInfo, object>();
 		private readonly Dictionary<IRuntimePropertyInfo, object> _changedValues = new Dictionary<IRuntimePropertyInfo, object>();
+
+		// Properties whose cached null means that the real entities disagree. Filled and cleared
+		// together with _cachedValues.
+		private readonly HashSet<IRuntimePropertyInfo> _differingProperties = new HashSet<IRuntimePropertyInfo>();
 		
 		/// <summary>
 		/// Создает экземпляр класса <see cref="VirtualDalritorModelEntity"/>.
@@ -55,9 +61,10 @@
 			}
 
 			var firstResult = _entities.First().GetValue(property);
-			// Values 5, 5, 5 give 5, while 5, 5, 7 or 5, null give null. Either result is cached,
-			// so changes made directly on the real entities are not seen until the cache is
-			// cleared.
+			// Values 5, 5, 5 give 5, while 5, 5, 7 or 5, null give null. So do null, null, where the
+			// entities agree, which is why a disagreement is also recorded in _differingProperties.
+			// Either result is cached, so changes made directly on the real entities are not seen
+			// until the cache is cleared.
 			if (_entities.Skip(1).All(entity =>
 			{
 				var value = entity.GetValue(property);
@@ -70,7 +77,31 @@
 			}
 
 			_cachedValues.Add(property, null);
+			_differingProperties.Add(property);
 			return null;
+		}
+
+		/// <summary>
+		/// Определяет, различаются ли значения свойства у реальных сущностей
+		/// </summary>
+		/// <param name="property">Свойство</param>
+		/// <returns>
+		/// true, если значения различаются и у свойства нет ожидающего изменения;
+		/// false, если значения совпадают (в том числе все равны null) или изменение ожидает отправки
+		/// </returns>
+		public bool HasDifferentValues(IRuntimePropertyInfo property)
+		{
+			// A pending change is one value for every entity, so it hides the disagreement for as
+			// long as it is held.
+			if (_changedValues.ContainsKey(property))
+			{
+				return false;
+			}
+
+			// GetValue fills the cache and the mark together, so the answer always matches the
+			// value that a reader gets.
+			GetValue(property);
+			return _differingProperties.Contains(property);
 		}
 
 		/// <inheritdoc />
@@ -86,7 +117,9 @@
 				initialValue = _cachedValues[propInfo];
 			}
 			// Setting a property back to its initial value drops the pending change, so IsChanged
-			// can return to false.
+			// can return to false. When the entities disagree the initial value is null, so writing
+			// null only drops the pending change and HasDifferentValues returns true again; it does
+			// not clear the property on the real entities.
 			if (object.Equals(value, initialValue))
 			{
 				if (_changedValues.ContainsKey(propInfo))
@@ -132,6 +165,7 @@
 
 			_cachedValues.Clear();
 			_changedValues.Clear();
+			_differingProperties.Clear();
 			_pushed = true;
 		}
 
@@ -160,6 +194,7 @@
 		{
 			_changedValues.Clear();
 			_cachedValues.Clear();
+			_differingProperties.Clear();
 		}
 
 		/// <inheritdoc />
